The rule for which purchase document types take VAT sits inside one long condition in the middle of the header calculation. It reads the same document type again for every alternative and mixes that question with whether VAT applies at all. Please make the per-type rule readable and checkable on its own, so that a setting or type can be reviewed safely. Calculated amounts must stay exactly as they are.

The condition in Ek_DataTableBelKopfCalc answers two questions at once. lMitMwst carries what has been decided so far, and the bracketed part then asks whether the document type takes VAT. That second part calls dtAbwRow.GetString("yyBelTyp") six times, once for the "AB" test and once each for C, D, F, G and H, and pairs each type with a setting or with lbstatkz. To learn what happens for one type I have to match parentheses across seven lines, and a misplaced one would silently change which documents get VAT.

I want the type rule in a small private method, BelTypHatMwst, that takes the type and the header row and returns a bool. A switch suits it because C, D, F, G and H are mutually exclusive and each has exactly one answer. A local bool holding the same chain would shorten the if, but the repeated comparisons would remain. lMitMwst stays in the calling condition, in front of the call, so the type and the header row are still looked at only when VAT has not already been ruled out.

The delicate spot is the first alternative. "AB".Contains(...) is true for "A" and "B", but also for an empty string, so a row without a type currently takes VAT when lMitMwst is true. Writing it as separate cases for A and B would lose that, and a null argument would no longer fail in the same way. I therefore keep the Contains test unchanged ahead of the switch and state the empty case in its comment. Types that match nothing, such as "P", fall through to false, as they do in the present chain.

Two inputs show that the results agree. With lMitMwst true, type "H" and lbstatkz "G", the present chain fails every alternative until the last, whose list holds "B" and "G", and yields true; the new method goes straight to case "H" and returns true from the same list. With type "C" and _ve446RsMitMwst off, the chain compares all the types and ends false, while the switch returns the setting's value, also false. The header row is now passed for every type, although its lbstatkz is still read only for H. That is harmless, since the calculation finishes by writing xMwStProz into the same row anyway.

Both BfEk.cs and CalneRioForView.General.cs call Ek_DataTableBelKopfCalc, so its signature stays as it is and the new method remains private. A test should go through the calculation and pin down A, B and the empty type as taking VAT, C, D, F and G with their setting on and off, H with "B", "G" and some other lbstatkz, and one unlisted type. It should also cover type A with lMitMwst false, because the type must never bring VAT back once it has been ruled out.

@@ -567,16 +567,8 @@
                         lMitMwst = false;
                     }
 
-                    // Types A and B always take VAT, C, D, F and G only with their setting, and H
-                    // only when lbstatkz is B or G; an empty yyBelTyp also passes, since
-                    // "AB".Contains("") is true.
-                    if (lMitMwst && (
-                        "AB".Contains(dtAbwRow.GetString("yyBelTyp")) ||
-                        (dtAbwRow.GetString("yyBelTyp") == "C" && ExeStart.DDve._ve446RsMitMwst) ||
-                        (dtAbwRow.GetString("yyBelTyp") == "D" && ExeStart.DDve._ve447RsGsMitMwst) ||
-                        (dtAbwRow.GetString("yyBelTyp") == "F" && ExeStart.DDve._ve365WeBestellungMitMwst) ||
-                        (dtAbwRow.GetString("yyBelTyp") == "G" && ExeStart.DDve._ve1640WeRsMitMwst) ||
-                        (dtAbwRow.GetString("yyBelTyp") == "H" && dtBelKopf.Rows[0].GetString("lbstatkz").In(new[] { "B", "G" })))) {
+                    // The document type can only confirm VAT here, never bring it back.
+                    if (lMitMwst && BelTypHatMwst(dtAbwRow.GetString("yyBelTyp"), dtBelKopf.Rows[0])) {
                         decimal mwstLf;
                         decimal mwstSs;
                         foreach (DataRow row in tableMwst.AsEnumerable()) {
@@ -633,5 +625,31 @@
                 dtBelKopf.Rows[0]["xMwStProz"] = Math.Round(lfmwstsatz, 2, MidpointRounding.AwayFromZero);
             }
         }
+
+        /// <summary>
+        /// Tells whether a document type takes VAT, regardless of the supplier; belKopf is the
+        /// header row, whose lbstatkz is read only for type H.
+        /// </summary>
+        private static bool BelTypHatMwst(string belTyp, DataRow belKopf) {
+            // Types A and B always take VAT; an empty type also passes, since "AB".Contains("")
+            // is true.
+            if ("AB".Contains(belTyp)) return true;
+
+            switch (belTyp) {
+                // C, D, F and G take VAT only with their own setting.
+                case "C":
+                    return ExeStart.DDve._ve446RsMitMwst;
+                case "D":
+                    return ExeStart.DDve._ve447RsGsMitMwst;
+                case "F":
+                    return ExeStart.DDve._ve365WeBestellungMitMwst;
+                case "G":
+                    return ExeStart.DDve._ve1640WeRsMitMwst;
+                case "H":
+                    return belKopf.GetString("lbstatkz").In(new[] { "B", "G" });
+                default:
+                    return false;
+            }
+        }
     } // end BfEk
 }
